The world selection grid gives no sign of how many pages of maps exist or which one is showing. With more than nine maps, players cannot tell that paging left or right reveals more worlds. Show the current page and the page count when there is more than one page.

Today the scene splits the sorted maps into pages of nine. SetPreviews fills the matrices for the page given by `_pageIndex`, starting at `_pageIndex * 9`. `_lastPageIndex` holds the index of the last page, and the turn methods wrap between page 0 and that index. Draw shows the map title at the top, the tile names, and the BACK hint at the bottom left, but nothing about pages. So with ten maps, the second page holding a single map is undiscoverable unless the player happens to step past the left or right edge.

I want a small counter such as "1/2" at the bottom right, across from the BACK hint. SetPreviews is the place to build the text, because it runs once in LoadContent and again in both TurnPageLeft and TurnPageRight. The text is then always in step with `_pageIndex` and is not rebuilt every frame. By the time LoadContent calls SetPreviews, `_lastPageIndex` is already computed, so the first page's text is right from the start. When `_lastPageIndex` is 0 or below, there is nothing to page through, so the text is null and Draw skips it. That also covers an empty map list, where `_lastPageIndex` becomes -1. Drawing it inline in Draw's own style keeps it beside the BACK hint, using the same `_font`, the same y of 370 and white.

Placement follows the 640-wide space that the title centring already assumes. The string is measured and right-aligned 20 units from the right edge, mirroring BACK's 20-unit left margin for its icon. The counter switches to the new page at the moment the page storyboard starts, while the old tiles are still sliding out. I think that is acceptable, since it tells the player where the slide is heading.

Take ten maps. `_lastPageIndex` is 1, so page 0 now shows "1/2", and pressing Left from column 0 wraps to page 1 and shows "2/2". With nine maps, `_lastPageIndex` is 0 and the screen looks exactly as it does today. A test should pin down both cases, along with the wrap from the last page back to "1/…".

@@ -45,6 +45,10 @@
 		private int _pageIndex;
 		private int _lastPageIndex;
 		/// <summary>
+		/// Page counter such as "1/2", or null when every map fits on a single page.
+		/// </summary>
+		private string _pageText;
+		/// <summary>
 		/// Cursor column and row, starting on the middle tile.
 		/// </summary>
 		private int _x = 1;
@@ -176,6 +180,9 @@
 			// and the remaining slots are cleared to null.
 			int counter = _pageIndex * 9;
 
+			// Shown only when there is more than one page to turn through.
+			_pageText = _lastPageIndex > 0 ? String.Format("{0}/{1}", _pageIndex + 1, _lastPageIndex + 1) : null;
+
 			for (int y = 0; y < 3; y++)
 			{
 				for (int x = 0; x < 3; x++)
@@ -411,6 +418,13 @@
             Game.SpriteBatch.Draw(_backTexture, new Vector2(20, 364), Color.White);
             Game.SpriteBatch.DrawString(_font, "BACK", new Vector2(84,370), Color.White);
 
+            if (_pageText != null)
+            {
+                // The page counter sits opposite BACK, right-aligned 20 in from the 640-wide edge.
+                var pageSize = _font.MeasureString(_pageText);
+                Game.SpriteBatch.DrawString(_font, _pageText, new Vector2(620 - pageSize.X, 370), Color.White);
+            }
+
 			Game.SpriteBatch.End();
 		}
 
